AllFree is meant to reset the shared UI, but it handles the panels that are cloned on first access badly. It builds VipControl and ItemDetailView just to free them, even if nobody opened them. It leaves PersonalBoard, OperatePanel, WishView and ClothDetailControl exactly as they were, so one left open stays open and every clone stays in memory.

After AllFree, none of these six panels should remain and none should have been created by the call. The next access must return a fresh, normally set up panel. The shared activity selection marker must survive even if it sits inside one.

AllFree is the one place where the hub returns its shared panels to a neutral state, and it treats the on-demand panels in two different ways, neither of them right. For ItemDetailView and VipControl it calls Free through the public property. For PersonalBoard, OperatePanel, WishView and ClothDetailControl it does nothing at all, and the comment at the top of the method says so.

The first half of the problem comes from how the properties work. Each getter checks a private field, and if that field is null it instantiates the prefab and stores the clone. That is right for a caller who wants to show the panel, but wrong for a reset. Reading the VipControl property in order to free it means cloning the prefab, hiding it, parenting it and running InitVipControl, all to clean up something that never existed.

The second half is an omission that the structure invites. There are six separate fields for six clones, and nothing ties them to AllFree. Whoever adds an on-demand panel has to remember to come back and mention it in the reset, and for four of the six that has not happened. If I only add four more statements, the seventh panel can be forgotten in the same way.

Two examples show the effect. Suppose nobody has opened any of these panels when AllFree runs. Today the count of clones goes from zero to two, because the ItemDetailView and VipControl getters both build one. With the new code the lookup finds nothing for either type, both Free calls are skipped, and the count stays at zero.

Now suppose the wish view and the personal board have been opened. Today AllFree ends with four clones alive: those two, untouched and in whatever state the user left them, plus the two it has just created. With the new code the registry holds two entries, both objects are handed to Destroy, and the registry is empty when the method returns. The next read of WishView clones the prefab again and runs the full setup.

I considered hiding the four neglected panels with SetActive(false) and keeping them. The trouble is the way back. CommonLogic shows the personal board with PersonalBoard.ShowView(attrData), and I can't assume that ShowView reactivates the root object; it may only toggle something inside it. If so, one reset would leave the board invisible for the rest of the session. Destroying the clone avoids that question, because the getter already knows how to produce a correct panel from nothing. Calling Free on all six is not an option either, since only VipControl and ItemDetailView are known here to have that method.

So the six fields become a single dictionary, m_OnDemandPanels, keyed by panel type. FindPanel looks a type up and never creates anything, while ClonePanel instantiates the prefab and records the result. The getters use the first and then, if needed, the second. AllFree uses only FindPanel for the two Free calls, and ReleaseOnDemandPanels walks whatever is registered. A future panel built through ClonePanel is covered by the reset without anyone remembering it.

The setup inside each getter has to keep its order, because the getters differ. VipControl is hidden, parented and then initialised. WishView is hidden, initialised, given its attach transform and only then parented. OperatePanel never calls SetParent itself. I keep those steps where they are instead of folding them into ClonePanel. Registration happens right after instantiation, as the field assignment did, so an init method that reads the property again still gets the same clone.

The registry can hold stale entries. StarDanceControl and UpgradeAwardBox attach the item detail view to their own transforms, so the clone can die together with its host. Unity's overloaded comparison reports such an object as null, which is what the getters rely on today. FindPanel hands the reference back as it is, so that comparison still works with the type parameter constrained to Component, and ClonePanel assigns through the indexer, so a dead entry is overwritten instead of causing a duplicate key error. The release loop skips dead entries as well.

Timing matters too. Destroy does not take effect immediately, so for the rest of the frame the old panel still compares as alive. If the registry kept its entries, a caller asking for a panel straight after AllFree would receive one that is about to vanish. Clearing the dictionary in the same call prevents that. The deferral also helps: a button handler on one of these panels that ends up calling AllFree can still finish running.

Destroying a panel takes its children with it, and that is dangerous for m_ActivityItemSelected. It is a single serialized object that gets reparented, and no getter recreates it. HideActivityItemSelected already deactivates it and brings it back under the hub, so the release loop calls that whenever the marker is inside the panel being destroyed. When it sits anywhere else I leave it alone, since the reset does not move it today.

Other shared objects might also be parented inside a clone. MoMoMallControl passes its own transform to CommonGuide.ShowUI, so the guide probably attaches itself to its caller. Its Free most likely detaches it again, but that should be checked. To give the existing resets their chance, the release comes last in AllFree, after everything else has been freed or hidden, and ItemDetailView and VipControl still get their Free calls in the same positions as before.

What callers can notice is that a reference to one of these six panels kept across AllFree no longer points to a live object, and that a panel opened afterwards starts from its initial state. The callers I know of go through CommonUI.Instance each time, so they simply receive the new clone. It still has to be checked that InitVipControl and InitWishView tolerate running again after the earlier clone is gone, for instance if they subscribe to events without unsubscribing on destruction.

A play mode test should pin down four things. AllFree on an untouched hub must create no VipControl or ItemDetailView object. After reading all six properties and calling AllFree, a frame later none of the old clones may exist. Reading a property directly after AllFree, in the same frame, must return a different instance that is still alive on the next frame. Finally, with the selection marker parented under the wish view, AllFree must leave the marker alive, inactive and back under the hub.

@@ -2,8 +2,9 @@
  * Acts as a persistent hub for shared UI. It is a MonoBehaviour found through the static Instance
  * lookup by the UI_Common tag, and it holds inspector-assigned panel references and sprite tables
  * that other code reads through getters. Some panels are used straight from the scene object.
- * Others are prefabs that their getter clones on first access, caches and parents under this
- * transform. Awake must run before those lazy getters, because it caches m_Transform. It also
+ * Others are prefabs that their getter clones on first access, registers by type and parents
+ * under this transform. AllFree destroys those clones, and the next access makes a fresh one.
+ * Awake must run before those lazy getters, because it caches m_Transform. It also
  * starts a coroutine that waits for the UI camera and then binds each listed canvas to it.
  */
 using UnityEngine;
@@ -189,15 +190,11 @@
     private Sprite[] m_DanceModeDefaultIconSprites;
 
     /// <summary>
-    /// These are the instantiated clones created on first access by the matching getters. The
-    /// serialized m_ fields above hold the prefabs they are copied from.
-    /// </summary>
-    private PersonalBoardControl personalBoardControl;
-    private VipControl vipControl;
-    private OperatePanel operatePanel;
-    private WishView wishView;
-    private ItemDetailView itemDetailView;
-    private ClothDetailControl clothDetailControl;
+    /// The clones made so far by the on-demand panel getters, keyed by panel type. The serialized
+    /// m_ fields above hold the prefabs they are copied from. An entry may refer to a clone that
+    /// Unity has already destroyed, because callers can attach a panel under their own objects.
+    /// </summary>
+    private Dictionary<System.Type, Component> m_OnDemandPanels = new Dictionary<System.Type, Component>();
 
     /// <summary>
     /// The single shared clone handed out by UIBodyLightPreb.
@@ -508,21 +505,45 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the clone of an on-demand panel without ever creating one. The result compares
+    /// equal to null when the panel was never opened, was released by AllFree, or was destroyed
+    /// together with the object it was attached to.
+    /// </summary>
+    private T FindPanel<T>() where T : Component
+    {
+        Component panel = null;
+        m_OnDemandPanels.TryGetValue(typeof(T), out panel);
+        return panel as T;
+    }
+
+    /// <summary>
+    /// Clones an on-demand panel and registers it, so that AllFree can release it later. Parenting
+    /// and initialisation differ per panel and stay in the getters.
+    /// </summary>
+    private T ClonePanel<T>(GameObject prefab) where T : Component
+    {
+        T panel = Instantiate(prefab).GetComponent<T>();
+        // The indexer also replaces an entry whose clone has been destroyed.
+        m_OnDemandPanels[typeof(T)] = panel;
+        return panel;
+    }
+
     public VipControl VipControl
     {
         get
         {
-            // The clone is created once, hidden, placed under this transform and initialised with
-            // InitVipControl before it is returned. Every caller therefore receives an inactive,
-            // already initialised panel.
-            if (vipControl == null)
-            {
-                vipControl = Instantiate(m_VipControl.gameObject).GetComponent<VipControl>();
-                vipControl.gameObject.SetActive(false);
-                vipControl.transform.SetParent(m_Transform);
-                vipControl.InitVipControl();
-            }
-            return vipControl;
+            // A new clone is hidden, placed under this transform and initialised with
+            // InitVipControl before it is returned. It stays registered until AllFree.
+            VipControl panel = FindPanel<VipControl>();
+            if (panel == null)
+            {
+                panel = ClonePanel<VipControl>(m_VipControl.gameObject);
+                panel.gameObject.SetActive(false);
+                panel.transform.SetParent(m_Transform);
+                panel.InitVipControl();
+            }
+            return panel;
         }
     }
 
@@ -598,15 +619,16 @@
     {
         get
         {
-            if (operatePanel == null)
+            OperatePanel panel = FindPanel<OperatePanel>();
+            if (panel == null)
             {
                 // Unlike ClothDetailControl, ItemDetailView and PersonalBoard, this getter calls
                 // no SetParent. The clone is only passed this transform through RegisterAttach.
-                operatePanel = Instantiate(m_OperatePanel.gameObject).GetComponent<OperatePanel>();
-                operatePanel.RegisterAttach(m_Transform);
-            }
-
-            return operatePanel;
+                panel = ClonePanel<OperatePanel>(m_OperatePanel.gameObject);
+                panel.RegisterAttach(m_Transform);
+            }
+
+            return panel;
         }
     }
 
@@ -614,15 +636,16 @@
     {
         get
         {
-            if (personalBoardControl == null)
+            PersonalBoardControl panel = FindPanel<PersonalBoardControl>();
+            if (panel == null)
             {
                 // The clone is both parented under this transform and passed to RegisterAttach.
-                personalBoardControl = Instantiate(m_PersonalBoardControl.gameObject).GetComponent<PersonalBoardControl>();
-                personalBoardControl.transform.SetParent(m_Transform);
-                personalBoardControl.RegisterAttach(m_Transform);
-            }
-
-            return personalBoardControl;
+                panel = ClonePanel<PersonalBoardControl>(m_PersonalBoardControl.gameObject);
+                panel.transform.SetParent(m_Transform);
+                panel.RegisterAttach(m_Transform);
+            }
+
+            return panel;
         }
     }
 
@@ -710,15 +733,16 @@
     {
         get
         {
-            if (itemDetailView == null)
+            ItemDetailView panel = FindPanel<ItemDetailView>();
+            if (panel == null)
             {
                 // Only the parent is set here. The clone keeps whatever active state the prefab
                 // has.
-                itemDetailView = Instantiate(m_ItemDetailView.gameObject).GetComponent<ItemDetailView>();
-                itemDetailView.transform.SetParent(m_Transform);
-            }
-
-            return itemDetailView;
+                panel = ClonePanel<ItemDetailView>(m_ItemDetailView.gameObject);
+                panel.transform.SetParent(m_Transform);
+            }
+
+            return panel;
         }
     }
 
@@ -726,15 +750,16 @@
     {
         get
         {
-            if (clothDetailControl == null)
-            {
-				// Follows the same lazy pattern as ItemDetailView: clone once, parent under this
-				// transform, then reuse.
-				clothDetailControl = Instantiate(m_ClothDetailControl.gameObject).GetComponent<ClothDetailControl>();
-                clothDetailControl.transform.SetParent(m_Transform);
-            }
-			
-            return clothDetailControl;
+            ClothDetailControl panel = FindPanel<ClothDetailControl>();
+            if (panel == null)
+            {
+                // Follows the same lazy pattern as ItemDetailView: clone, parent under this
+                // transform, then reuse until AllFree.
+                panel = ClonePanel<ClothDetailControl>(m_ClothDetailControl.gameObject);
+                panel.transform.SetParent(m_Transform);
+            }
+
+            return panel;
         }
     }
     public BeInvitedSceneControl BeInvitedSceneView
@@ -750,18 +775,19 @@
     {
         get
         {
-            if (wishView == null)
+            WishView panel = FindPanel<WishView>();
+            if (panel == null)
             {
                 // The clone is hidden, initialised with InitWishView, given the attach transform
                 // and then parented. It stays inactive until a caller shows it.
-                wishView = Instantiate(m_WishView.gameObject).GetComponent<WishView>();
-                wishView.gameObject.SetActive(false);
-                wishView.InitWishView();
-                wishView.RegisterAttach(m_Transform);
-                wishView.transform.SetParent(m_Transform);
-            }
-
-            return wishView;
+                panel = ClonePanel<WishView>(m_WishView.gameObject);
+                panel.gameObject.SetActive(false);
+                panel.InitWishView();
+                panel.RegisterAttach(m_Transform);
+                panel.transform.SetParent(m_Transform);
+            }
+
+            return panel;
         }
     }
     public UpgradeAwardBox UpgradeAwardBox
@@ -859,9 +885,9 @@
 
     public void AllFree()
     {
-        // Resets the shared panels one by one. Going through the VipControl and ItemDetailView
-        // properties creates those two panels if they do not exist yet. PersonalBoard,
-        // OperatePanel, WishView and ClothDetailControl are not touched.
+        // Resets the shared panels one by one, then destroys the on-demand clones. Those clones
+        // are looked up with FindPanel and not through their properties, because a property would
+        // create a panel that was never opened.
         CommonRecord.Free();
         CommonGuide.Free();
         ChangeRemarkName.Free();
@@ -871,13 +897,21 @@
         MsgBox.Free();
         MsgBoxBtn.Free();
         MenuBar.Free();
-        ItemDetailView.Free();
+        ItemDetailView itemDetailView = FindPanel<ItemDetailView>();
+        if (itemDetailView != null)
+        {
+            itemDetailView.Free();
+        }
         m_ShareControl.Free();
         m_ClothView.Free();
         BuffTips.Free();
         VipEntry.Free();
         RoleBrifeInfoUI.Free();
-        VipControl.Free();
+        VipControl vipControl = FindPanel<VipControl>();
+        if (vipControl != null)
+        {
+            vipControl.Free();
+        }
         // The remaining panels are reached through their serialized fields directly and are either
         // cleared or hidden.
         m_AnnounceTips.ClearAllTips();
@@ -894,8 +928,36 @@
         m_DGInviteControl.SetViewVisible(false);
         m_UpgradeAwardsBox.Hide();
         m_LoveInviteControl.HideBeInvitedView();
-
-    }
+        // Comes last, so that the resets above can still detach whatever they put on a clone.
+        ReleaseOnDemandPanels();
+    }
+
+    /// <summary>
+    /// Destroys every registered on-demand clone and forgets it. The next access through a panel's
+    /// property clones and initialises it again.
+    /// </summary>
+    private void ReleaseOnDemandPanels()
+    {
+        foreach (Component panel in m_OnDemandPanels.Values)
+        {
+            // The clone may already be gone together with the object it was attached to.
+            if (panel == null)
+            {
+                continue;
+            }
+            // The selection marker is a single shared object that nothing recreates, so it is
+            // taken back before a panel that holds it is destroyed.
+            if (m_ActivityItemSelected != null && m_ActivityItemSelected.IsChildOf(panel.transform))
+            {
+                HideActivityItemSelected();
+            }
+            Destroy(panel.gameObject);
+        }
+        // Destroy is deferred, so a dying clone still compares as alive for now. Clearing the
+        // registry keeps the getters from handing it out again in the same frame.
+        m_OnDemandPanels.Clear();
+    }
+
     public void ClearUIDatas()
     {
         // Forwards only to the menu bar's ClearUIDatas.
